If any setup step throws while the registries are being rebuilt, the model and service registries are left partly filled: earlier entries are bound, later ones are missing. Code that looks something up afterwards may find it or not, depending on where the failure fell. A failed rebuild should leave both registries empty, and the caller should still receive the original exception.

Execute clears ModelRegistry and ServiceRegistry and then goes straight into the loop over configEntries, where each entry runs its setup steps. The clearing at the top covers a repeated run, as its comment says, but nothing covers a run that stops halfway. If one entry throws, the exception leaves Execute and whatever was bound up to then stays in place. The registries are then neither empty nor complete, and nothing in them marks the difference.

Take a list of three entries A, B and C, each binding one model and one service, where B throws in its service step. With the present lines, the caller gets B's exception, ModelRegistry holds the models of A and B, and ServiceRegistry holds only A's service. With the new lines, the caller gets the same exception and both registries are empty. If nothing throws, the sequence is unchanged: clear both, then bind A, B and C in list order, then the two direct services that the header comment mentions. AldeTixBridge creates a resolver and calls Execute on it without using any result, so a successful start looks the same to it.

I put the cleanup in Execute rather than around each entry. Catching per entry and carrying on would hide the failure and produce exactly the kind of incomplete set I want to avoid, since later entries probably rely on earlier ones. Validating entries beforehand does not help either, because a step only shows that it fails when it runs. Building into temporary registries and swapping them in would be the fuller answer, but the registries are used through static calls, so that would mean changing them and probably every entry too. Moving the binding work into a private BindAll keeps the try block to a single call and makes sure the direct bindings at the end fall under the same protection as the loop.

The catch has no type filter because the kind of failure does not matter to the cleanup, and it ends with a bare throw, so the caller gets the same exception object, not a wrapper. The two Clear calls are now needed in two situations, so they sit in ClearRegistries and cannot drift apart. One limit remains: signal bindings made by SetupSignalCommandBindings are not undone unless they live in one of these two registries. Execute does not reset them separately at the start today either, so I leave that as it is. It still has to be checked that Clear has no side effects beyond dropping the bindings.

A test should make an entry throw after an earlier one has bound something, then assert that the very same exception arrives and that neither registry still holds the earlier binding. A second case should run Execute again after the cause is gone and find the full set bound. The list is private, so such a test probably needs a way to supply its own entries. The header comment also has to state the failure behaviour, since it describes what Execute does from start to finish.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the game's registries. Execute clears the model and service registries. It then has
  * each config entry, in list order, set up its signal, configuration, model and service bindings.
- * Last, it binds two services directly.
+ * Last, it binds two services directly. If any step throws, both registries are cleared again and
+ * the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using AldeTix.Core.Service;
@@ -60,9 +61,29 @@
     public void Execute()
     {
       // Clearing first means a second Execute starts from empty registries.
+      ClearRegistries();
+
+      try
+      {
+        BindAll();
+      }
+      catch
+      {
+        // A partly filled registry looks usable but is not, so a failed run leaves both empty.
+        ClearRegistries();
+        throw;
+      }
+    }
+
+    private static void ClearRegistries()
+    {
       ModelRegistry.Clear();
       ServiceRegistry.Clear();
+    }
 
+    // Expects empty registries. May throw partway through; Execute does the cleanup.
+    private void BindAll()
+    {
       foreach (GameConfigEntry configEntry in configEntries)
       {
         configEntry.SetupSignalCommandBindings();
